The full and the 2007 site-collection summary views show the same seventeen values, but nothing in the code ties them together. Each constructor lists every assignment itself, so a value added to one form can quietly go missing from the other. Code that receives either form has no common type to work with.

Please give both views one shared public contract and fill the common values in a single place. Column names, labels, order and values must stay as they are today. One difference is wanted: if reading an audit-log setting fails, the content database name should still be filled.

The two views are two shapes of one record. Both constructors take a ReportSiteCollectionSummary, check it for null inside a try block, and copy its values one assignment at a time. The full view copies nineteen values. The 2007 view copies seventeen, the same set without Audit_Log_Trimming_Retention_Period and Automatically_Trim_The_Audit_Log.

The weakness is that this relation exists only as a convention. The comment above the 2007 class says it uses the same property names as the full view minus the two audit-log properties, but no code enforces it. If someone adds a value to the full view and forgets the other one, everything compiles and the 2007 report simply lacks a column. If someone adds the property to both but the assignment to only one, the column exists and shows a default. For a count that default is 0, which looks like a genuine answer.

There is a second cost for anything that consumes the rows. The report loading code returns either ReportSiteCollectionSummaryView2007 or ReportSiteCollectionSummaryView for a record, and the two classes are unrelated types. Code that only wants the site URL or the number of users has to test for each class or go through reflection, although both carry the same members.

So I want a type that states the common part, and one piece of code that fills it. The type is a public interface, ISiteCollectionSummaryColumns, with the seventeen properties under their present names and types. Both views declare that they implement it. From then on, a property added to the interface does not compile until both views have it. That turns the convention into something the compiler checks.

The obvious alternative is a base class that holds the seventeen properties, with the full view deriving from it and adding two. It would save more lines, but I reject it because of how the full view is read. The report dictionary and the filter options page both call TypeDescriptor.GetProperties on ReportSiteCollectionSummaryView. With inheritance, a type's own properties probably come before the inherited ones in that listing, so the audit-log pair would likely jump to the front of the columns. An interface leaves every property declared where it is, in the order it has now.

Another alternative is to let the full view derive from the 2007 view directly. It has the same ordering problem, and it also makes every full row pass a type test for the 2007 class. Any consumer that distinguishes the two by type would then have to test in the right order. The interface adds no such trap.

Copying by reflection, matching names between record and view, is also possible. It would pick up new properties without an assignment, but a misspelled name would then fail silently at run time, which is the kind of gap I am trying to close. Seventeen plain assignments in one method are easy to read and are checked at build time.

The filling goes into an internal static class, SiteCollectionSummaryCopier, whose CopySharedColumns takes the record and the interface. It has to write through the interface, which is why the interface properties have setters. The views' own setters are already public, so this exposes nothing that a caller could not already set. The copier stays internal because only the two constructors need it.

The constructors keep their null check and their try block with the discarding catch. I deliberately leave the null check there and not in the copier, since the full view also needs it for its two audit-log assignments. A null record still gives null strings, zero counts and DateTime.MinValue dates, because neither the copier nor the audit assignments run in that case.

One ordering detail does change, and I want it to. In the full view today, Content_Database_Name is the last assignment, after the audit-log pair and inside the same try. If reading Automatically_Trim_The_Audit_Log threw, the catch would swallow it and the database name would stay null, although nothing was wrong with that value. With the shared values copied first, the same failure costs only the audit setting. The record's properties are probably simple ones that never throw, so this should rarely matter, but the new order is the better one. Within the seventeen values the order stays the same.

Take a record with Number_Of_Users 42, Audit_Log_Trimming_Retention_Period "30" and Content_Database_Name "WSS_Content". Under the present lines the full view ends up with 42, "30" and "WSS_Content", and the 2007 view with 42 and "WSS_Content". Under the new lines both results are identical; the 42 and the database name just arrive through CopySharedColumns. Now suppose the getter for the trim setting throws on that record. Today the full view has 42 and "30" but a null database name. Afterwards it has 42, "30" and "WSS_Content", with only the trim setting left null.

The interface cannot enforce the labels. DisplayName attributes sit on each class's own properties, and attributes on interface members would not be carried over to the implementing ones. I therefore put none on the interface and say so in its comment, so that nobody expects a label there to have an effect. Moving the label texts into shared constants would be a separate matter and would touch every property for little gain.

Several comments have to follow the change. The header currently describes two independent copies and should describe the contract and the copier. The remarks about owners, modification dates and counts belong beside the assignments they explain, so they move into the copier. The documentation of the trim setting should say why it and the retention period are outside the contract, since a reader of the interface will wonder where they went.

A test should build both views from one fully populated record and compare them through the interface, property by property, so that a forgotten assignment in the copier shows up as a mismatch with the record. It should check that the full view still carries both audit-log strings, and that a null record gives defaults in both forms. I would also pin the names and order that TypeDescriptor.GetProperties returns for the full view, because callers read the columns that way and it is the main reason for choosing an interface.

@@ -1,11 +1,12 @@
 /*
- * Two display forms of one site-collection summary record. ReportSiteCollectionSummaryView copies
- * nineteen values: the web application, the site URL, the creation date and three last-modified
- * dates, the name, display name and email of the primary and secondary owners, four counts, the
- * two audit-log trimming settings and the content database name.
- * ReportSiteCollectionSummaryView2007 takes the same record type and copies the same values except
- * the audit-log pair, seventeen in all. Each constructor copies values unchanged inside a try
- * block whose catch discards any exception.
+ * Two display forms of one site-collection summary record, and the contract they share.
+ * ISiteCollectionSummaryColumns names the seventeen values both forms show: the web application,
+ * the site URL, the creation date and three last-modified dates, the name, display name and email
+ * of the primary and secondary owners, four counts and the content database name.
+ * SiteCollectionSummaryCopier copies those values from the record for both forms.
+ * ReportSiteCollectionSummaryView adds the two audit-log trimming settings, nineteen in all, and
+ * ReportSiteCollectionSummaryView2007 shows the shared values only. Each constructor copies values
+ * unchanged inside a try block whose catch discards any exception.
  */
 using Pelvera.SPInsight.Core.Models.DataModels.UsageReports;
 using System;
@@ -14,9 +15,51 @@
 namespace Pelvera.SPInsight.Core.Models.ViewModels.UsageReports
 {
     /// <summary>
+    /// The values that both display forms show. A property added here must be added to both views
+    /// before the project compiles. The DisplayName labels are not part of the contract; they
+    /// belong on the properties of each view, where the columns are read from.
+    /// </summary>
+    public interface ISiteCollectionSummaryColumns
+    {
+        string Web_Application { get; set; }
+
+        string Site_URL { get; set; }
+
+        DateTime Created_Date { get; set; }
+
+        DateTime Last_Item_Modified_Date { get; set; }
+
+        DateTime Last_Content_Modified_Date { get; set; }
+
+        DateTime Last_Security_Modified_Date { get; set; }
+
+        string Primary_Owner_Name { get; set; }
+
+        string Primary_Owner_Display_Name { get; set; }
+
+        string Primary_Owner_Email { get; set; }
+
+        string Secondary_Owner_Name { get; set; }
+
+        string Secondary_Owner_Display_Name { get; set; }
+
+        string Secondary_Owner_Email { get; set; }
+
+        int Number_Of_Sub_Webs { get; set; }
+
+        int Number_Of_Users { get; set; }
+
+        int Number_Of_Groups { get; set; }
+
+        int Number_Of_Alerts { get; set; }
+
+        string Content_Database_Name { get; set; }
+    }
+
+    /// <summary>
     /// The full form, the only one of the two that exposes the audit-log trimming settings.
     /// </summary>
-    public class ReportSiteCollectionSummaryView
+    public class ReportSiteCollectionSummaryView : ISiteCollectionSummaryColumns
     {
         public ReportSiteCollectionSummaryView(ReportSiteCollectionSummary siteCol)
         {
@@ -26,33 +69,13 @@
                 // all four dates stay DateTime.MinValue.
                 if (siteCol != null)
                 {
-                    this.Web_Application = siteCol.Web_Application;
-                    this.Site_URL = siteCol.Site_URL;
-                    this.Created_Date = siteCol.Created_Date;
-                    // The item, content and security modification times are kept as three separate
-                    // values; they are not merged or compared here.
-                    this.Last_Item_Modified_Date = siteCol.Last_Item_Modified_Date;
-                    this.Last_Content_Modified_Date = siteCol.Last_Content_Modified_Date;
-                    this.Last_Security_Modified_Date = siteCol.Last_Security_Modified_Date;
-                    // Each owner contributes three strings copied as they are, so an unset
-                    // secondary owner in the record stays unset here.
-                    this.Primary_Owner_Name = siteCol.Primary_Owner_Name;
-                    this.Primary_Owner_Display_Name = siteCol.Primary_Owner_Display_Name;
-                    this.Primary_Owner_Email = siteCol.Primary_Owner_Email;
-                    this.Secondary_Owner_Name = siteCol.Secondary_Owner_Name;
-                    this.Secondary_Owner_Display_Name = siteCol.Secondary_Owner_Display_Name;
-                    this.Secondary_Owner_Email = siteCol.Secondary_Owner_Email;
-                    // The four counts are copied, not computed. A collection with no sub-webs
-                    // therefore shows 0, the same value a null record would leave.
-                    this.Number_Of_Sub_Webs = siteCol.Number_Of_Sub_Webs;
-                    this.Number_Of_Users = siteCol.Number_Of_Users;
-                    this.Number_Of_Groups = siteCol.Number_Of_Groups;
-                    this.Number_Of_Alerts = siteCol.Number_Of_Alerts;
+                    // The shared values come first, so a failure while reading the audit-log pair
+                    // cannot leave any of them unset.
+                    SiteCollectionSummaryCopier.CopySharedColumns(siteCol, this);
                     // The retention period is assigned before the trim flag but declared after it
                     // below. The assignment order has no effect on the properties themselves.
                     this.Audit_Log_Trimming_Retention_Period= siteCol.Audit_Log_Trimming_Retention_Period;
                     this.Automatically_Trim_The_Audit_Log = siteCol.Automatically_Trim_The_Audit_Log;
-                    this.Content_Database_Name = siteCol.Content_Database_Name; 
                 }
             }catch(Exception ex)
             {
@@ -116,7 +139,8 @@
 
         /// <summary>
         /// Held as a string, so the record's own text for the trim setting is shown unchanged, with
-        /// no boolean parsing.
+        /// no boolean parsing. This setting and the retention period stay outside
+        /// ISiteCollectionSummaryColumns, because the 2007 form shows neither.
         /// </summary>
         [DisplayName("Automatically Trim The Audit Log")]
         public string Automatically_Trim_The_Audit_Log { get; set; }
@@ -134,9 +158,10 @@
 
     /// <summary>
     /// Uses the same property names and DisplayName labels as the full view minus the two audit-log
-    /// properties. Code that reads properties by name finds the same columns without those two.
-    /// </summary>
-    public class ReportSiteCollectionSummaryView2007
+    /// properties. Code that reads properties by name finds the same columns without those two, and
+    /// code that needs only the common values can take either view as ISiteCollectionSummaryColumns.
+    /// </summary>
+    public class ReportSiteCollectionSummaryView2007 : ISiteCollectionSummaryColumns
     {
         public ReportSiteCollectionSummaryView2007(ReportSiteCollectionSummary siteCol)
         {
@@ -146,25 +171,9 @@
                 // again gives null strings, zero counts and DateTime.MinValue dates.
                 if (siteCol != null)
                 {
-                    this.Web_Application = siteCol.Web_Application;
-                    this.Site_URL = siteCol.Site_URL;
-                    this.Created_Date = siteCol.Created_Date;
-                    this.Last_Item_Modified_Date = siteCol.Last_Item_Modified_Date;
-                    this.Last_Content_Modified_Date = siteCol.Last_Content_Modified_Date;
-                    this.Last_Security_Modified_Date = siteCol.Last_Security_Modified_Date;
-                    this.Primary_Owner_Name = siteCol.Primary_Owner_Name;
-                    this.Primary_Owner_Display_Name = siteCol.Primary_Owner_Display_Name;
-                    this.Primary_Owner_Email = siteCol.Primary_Owner_Email;
-                    this.Secondary_Owner_Name = siteCol.Secondary_Owner_Name;
-                    this.Secondary_Owner_Display_Name = siteCol.Secondary_Owner_Display_Name;
-                    this.Secondary_Owner_Email = siteCol.Secondary_Owner_Email;
-                    this.Number_Of_Sub_Webs = siteCol.Number_Of_Sub_Webs;
-                    this.Number_Of_Users = siteCol.Number_Of_Users;
-                    this.Number_Of_Groups = siteCol.Number_Of_Groups;
-                    // The audit-log assignments of the full constructor are absent here. The
-                    // content database name follows the alert count directly.
-                    this.Number_Of_Alerts = siteCol.Number_Of_Alerts;                    
-                    this.Content_Database_Name = siteCol.Content_Database_Name;
+                    // The shared values are all this form has. The audit-log assignments of the
+                    // full constructor are absent here.
+                    SiteCollectionSummaryCopier.CopySharedColumns(siteCol, this);
                 }
             }catch(Exception ex) { }
         }
@@ -176,7 +185,7 @@
         public string Site_URL { get; set; }
 
         /// <summary>
-        /// Dates here are non-nullable, as in the full view.
+        /// Dates here are non-nullable, as the shared contract requires of both views.
         /// </summary>
         [DisplayName("Created Date")]
         public DateTime Created_Date { get; set; }
@@ -226,4 +235,41 @@
         [DisplayName("Content Database Name")]
         public string Content_Database_Name { get; set; }
     }
+
+    /// <summary>
+    /// The one place where the shared values are copied from the record into a view.
+    /// </summary>
+    internal static class SiteCollectionSummaryCopier
+    {
+        /// <summary>
+        /// Copies the seventeen shared values unchanged. The view constructors call this only with
+        /// a record that is not null, and they handle any exception it lets through.
+        /// </summary>
+        public static void CopySharedColumns(ReportSiteCollectionSummary siteCol, ISiteCollectionSummaryColumns view)
+        {
+            view.Web_Application = siteCol.Web_Application;
+            view.Site_URL = siteCol.Site_URL;
+            view.Created_Date = siteCol.Created_Date;
+            // The item, content and security modification times are kept as three separate
+            // values; they are not merged or compared here.
+            view.Last_Item_Modified_Date = siteCol.Last_Item_Modified_Date;
+            view.Last_Content_Modified_Date = siteCol.Last_Content_Modified_Date;
+            view.Last_Security_Modified_Date = siteCol.Last_Security_Modified_Date;
+            // Each owner contributes three strings copied as they are, so an unset
+            // secondary owner in the record stays unset in the view.
+            view.Primary_Owner_Name = siteCol.Primary_Owner_Name;
+            view.Primary_Owner_Display_Name = siteCol.Primary_Owner_Display_Name;
+            view.Primary_Owner_Email = siteCol.Primary_Owner_Email;
+            view.Secondary_Owner_Name = siteCol.Secondary_Owner_Name;
+            view.Secondary_Owner_Display_Name = siteCol.Secondary_Owner_Display_Name;
+            view.Secondary_Owner_Email = siteCol.Secondary_Owner_Email;
+            // The four counts are copied, not computed. A collection with no sub-webs
+            // therefore shows 0, the same value a null record would leave.
+            view.Number_Of_Sub_Webs = siteCol.Number_Of_Sub_Webs;
+            view.Number_Of_Users = siteCol.Number_Of_Users;
+            view.Number_Of_Groups = siteCol.Number_Of_Groups;
+            view.Number_Of_Alerts = siteCol.Number_Of_Alerts;
+            view.Content_Database_Name = siteCol.Content_Database_Name;
+        }
+    }
 }
